Several entries in the Indicator status enum are values of multi-bit fields, yet the only help for reading them is comments telling callers to mask by hand. The usual HasFlag check gives wrong answers: a device acting as access point also looks like station 0, and a copy to internal storage looks like a delete. Callers need a ready-made, correct way to read the file operation, the Wi-Fi state and the kind of setting change, and to test any status entry safely. Existing names and values must stay as they are, and the comments should point to the safe route.

Indicator is declared with the Flags attribute, which invites callers to write HasFlag for every entry. That is right for the entries that are one independent bit and wrong for the ones that are values of a wider field. The type admits this in its own comments: it says some entries are multi-bit fields, then explains for the file operation and the Wi-Fi state which mask to use. The knowledge exists only as prose, so every caller has to read it, remember it and write the same masking again.

The Wi-Fi field shows the problem best. WiFiStation0 is 0x0800 and WiFiAccessPoint is 0x2800, so the access point value contains the station 0 bit. For a status word of 0x2800, HasFlag(WiFiStation0) computes 0x2800 and 0x0800, gets 0x0800 back and answers true. The device is an access point and the caller believes it is a client. WiFiStation2 has the same overlap, because it is defined as WiFiStation0 combined with WiFiStation1.

The file operation goes wrong the same way. Its mask is 0x60, and the comment notes that Delete is a subset of ToInternal. Take a status word of 0x61, a copy to internal storage with the lowest bit also set. HasFlag(FileOperationDelete) looks only at 0x20, finds it set and answers true. Mistaking a copy for a delete is a bad thing to put in front of a user.

The setting change field has a different awkwardness. A caller must mask with 0x06000000, shift right by 25, and then know that 1 means measurement settings and 2 means device settings, because SettingChange0 and SettingChange1 do not say so in their names. On top of that, SettingChangeBit0, SettingChangeBit1 and SettingChangeBitShiftLSB are bit positions sitting among flags. As a flag, 25 is 0x19, which lands on USB and power bits and has nothing to do with settings.

I want the decoding to live beside the enum, as extension methods in a static class called IndicatorFields. GetFileOperation and GetWiFiState return the masked value still typed as Indicator, so a caller can compare or switch on the names that already exist. GetSettingChange returns a small enum of its own, IndicatorSettingChange, since there the existing names carry no meaning and the numbers 0 to 3 do. The pattern with both bits set is described as TBD today, so I name it Undetermined instead of inventing a meaning for it.

The getters cover callers who want the whole field, but many places probably ask a yes or no question about a single entry, and those are the ones that reach for HasFlag. HasState serves them. It starts with the requested bits as the mask, widens that mask to the full field whenever the request touches one of the three fields, and then demands equality. With 0x2800 and WiFiStation0 the mask becomes 0x3800, the masked value is 0x2800, that differs from 0x0800, and the answer is false. With WiFiAccessPoint the same word gives true.

Widening instead of choosing one field also makes combined requests work. Asking 0x61 for UsbPresent together with FileOperationDelete builds the mask 0x61, compares 0x61 with 0x21 and correctly says no. A request for a plain flag never touches a field, so the mask stays equal to the request and the result matches HasFlag exactly. That gives callers one method for all flags and field values, with no need to remember which kind an entry is.

I considered putting a file operation mask into Indicator itself, next to WiFiAllBits and SettingChangeMask. It would have the same value as FileOperationToInternal, 0x60, and when two names share a value the text form of the enum may pick either one. Anything that prints or logs a status could then change its wording. A private constant in the helper class avoids that. For the same reason I leave every existing member and number untouched: the values look like a layout shared with the device, and callers probably depend on the names.

Turning the bit positions into something other than enum members would be cleaner, but removing them could break code that uses them as shift counts, and marking them obsolete would raise new warnings in builds. A comment on each one stating that it is a position is enough for now, and the helper uses SettingChangeBitShiftLSB in that very role. HasState cannot tell SettingChangeBit0 from a genuine request for the three bits that make up 0x19, so its documentation has to warn about that.

There are some edges to settle. HasState with None always answers true, as HasFlag does, because zero bits are requested; to learn that no file operation is running, a caller compares GetFileOperation with None. A Wi-Fi field of 0x3800, every bit set, equals none of the station, access point or disconnected values, so HasState(WiFiDisconnected) is false there although HasFlag would say true. The comment about startup beside WiFiDisconnected suggests that such a pattern may occur, and a caller who cares can read it through GetWiFiState and compare with WiFiAllBits.

The existing remarks need to follow. The summary on the enum should name the helper class, and the file operation and Wi-Fi remarks should recommend the methods instead of hand-written masks. The setting change remark can keep its numbers, since they remain true, and simply say which method performs the shift. None of this alters what current callers get: HasFlag and manual masking give the answers they give today until a caller moves over.

Tests should pin each field with all its patterns and with unrelated bits set around it. The cases that matter most are 0x2800 against WiFiStation0 and WiFiAccessPoint, 0x61 against FileOperationDelete and FileOperationToInternal, and 0x04000000 read as a device setting change. I would also check 0x06000000 as Undetermined, a plain flag where HasState and HasFlag must agree, and GuestNoPassword at 0x80000000, to confirm that the top bit of the unsigned value does not leak into the shifted setting change result.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Device status bits as flags; some entries are multi-bit fields, not single flags.
+    /// HasFlag is only safe for the single flags; <see cref="IndicatorFields"/> has methods
+    /// that read and test the fields as a whole.
     /// </summary>
     [Flags]
     public enum Indicator : uint
@@ -16,7 +18,7 @@
         ExternalyPowered    = 0x00000010,
 
         /// <summary>
-        /// Two-bit field for the file operation; test it as (value &amp; 0x60), not with HasFlag,
+        /// Two-bit field (0x60) for the file operation; use GetFileOperation or HasState, not HasFlag,
         /// since Delete is a subset of ToInternal.
         /// </summary>
         FileOperationLSB            = 0x00000020,   // file operation bits in progress, 00: no operation
@@ -49,13 +51,14 @@
         WiFiStation0        = 0x00000800,   // accessed by use_wifi()   
         WiFiStation1        = 0x00001000,   // deprecated, must not be used
         /// <summary>
-        /// Wi-Fi state is a field under WiFiAllBits (0x3800); compare (value &amp; WiFiAllBits)
-        /// against a state rather than testing single bits.
+        /// Wi-Fi state is a field under WiFiAllBits (0x3800); use GetWiFiState or HasState
+        /// rather than testing single bits.
         /// </summary>
         WiFiStation2        = WiFiStation0 | WiFiStation1,
         WiFiStation3        = 0x00002000,   // reserved for future use
         /// <summary>
         /// 0x2800 is station 0 plus the high bit, so AccessPoint also sets the WiFiStation0 bit.
+        /// HasState(WiFiStation0) is false for an access point, HasFlag(WiFiStation0) is true.
         /// </summary>
         WiFiAccessPoint     = 0x00002800,   // NB: ap has high bit set 
         WiFiDisconnected    = 0x00003000,   // set to FF during startup
@@ -82,10 +85,11 @@
 //   10 device-wide settings changed
 //   11 TBD
 /////////////////////////////////////////////////////////////////////////////////////
-        SettingChangeBit0   = 25,
+        SettingChangeBit0   = 25,           // bit position, not a flag
 
-        SettingChangeBit1   = 26,
+        SettingChangeBit1   = 26,           // bit position, not a flag
         /// <summary>
+        /// Read this field with GetSettingChange, which does the shift described here.
         /// Mask 0x06000000; shift right by 25 gives 0 to 3, where 1 means measurement settings and
         /// 2 means device settings.
         /// </summary>
@@ -93,7 +97,7 @@
         SettingChange1      = 0x04000000,   // bit 1
         SettingChangeBits   = 0x06000000,
         SettingChangeMask   = 0x06000000,
-        SettingChangeBitShiftLSB = 25,
+        SettingChangeBitShiftLSB = 25,      // shift count, not a flag
 
         /// <summary>
         /// DevBusy and SlmBusy share the same bit.
@@ -107,4 +111,62 @@
         AuthRequired            = 0x40000000,   // device WiFi requires Authentication 
         GuestNoPassword         = 0x80000000,   // device using GuestNoPassword profile
     }
+
+    /// <summary>
+    /// Kind of setting change reported in the SettingChangeMask field of <see cref="Indicator"/>.
+    /// </summary>
+    public enum IndicatorSettingChange : uint
+    {
+        None            = 0,
+        Measurement     = 1,
+        Device          = 2,
+        Undetermined    = 3,    // both bits set, meaning TBD
+    }
+
+    /// <summary>
+    /// Reads and tests the multi-bit fields of <see cref="Indicator"/> as whole values.
+    /// </summary>
+    public static class IndicatorFields
+    {
+        // Kept out of Indicator: it would be a second name for 0x60, the value of FileOperationToInternal.
+        private const Indicator FileOperationMask = Indicator.FileOperationLSB | Indicator.FileOperationMSB;
+
+        /// <summary>
+        /// Returns None, FileOperationDelete (0x20), FileOperationFromInternal or FileOperationToInternal.
+        /// </summary>
+        public static Indicator GetFileOperation(this Indicator value)
+        {
+            return value & FileOperationMask;
+        }
+
+        /// <summary>
+        /// Returns the Wi-Fi field alone, to be compared with the WiFi entries.
+        /// </summary>
+        public static Indicator GetWiFiState(this Indicator value)
+        {
+            return value & Indicator.WiFiAllBits;
+        }
+
+        /// <summary>
+        /// Returns which kind of settings changed.
+        /// </summary>
+        public static IndicatorSettingChange GetSettingChange(this Indicator value)
+        {
+            return (IndicatorSettingChange)((uint)(value & Indicator.SettingChangeMask) >> (int)Indicator.SettingChangeBitShiftLSB);
+        }
+
+        /// <summary>
+        /// Like HasFlag, but any field touched by state must match as a whole. None always matches.
+        /// Do not pass the bit positions: SettingChangeBit0 (25, 0x19) would test
+        /// UsbPresent, UsbPowered and ExternalyPowered.
+        /// </summary>
+        public static bool HasState(this Indicator value, Indicator state)
+        {
+            Indicator mask = state;
+            mask |= (state & FileOperationMask) != Indicator.None ? FileOperationMask : Indicator.None;
+            mask |= (state & Indicator.WiFiAllBits) != Indicator.None ? Indicator.WiFiAllBits : Indicator.None;
+            mask |= (state & Indicator.SettingChangeMask) != Indicator.None ? Indicator.SettingChangeMask : Indicator.None;
+            return (value & mask) == state;
+        }
+    }
 }
